When a legacy stator coil row is written back to XML, any numeric reading that was never set comes out as the huge negative double.MinValue placeholder, which looks like real data. Leave those numeric attributes out instead. Values that were set, including zero, must still be written.

The getter for TestkV turns m_dTestkV into text unconditionally, and the comment above it already admits the consequence: a value that was never set is serialized as double.MinValue. The summary over the private fields says that doubles start at that value when the attribute is missing from the XML. So a row read without test_kV gains one when written. The other numeric readings probably behave the same way, since they share the starting value and the string form.

I want to leave the attribute out at serialization time and keep what the properties return. Returning null from the getter would also make XmlSerializer omit it, but any code reading TestkV directly would then get null where it gets a string today. XmlSerializer honours a public parameterless bool method named ShouldSerialize plus the property name, for attributes as well as elements, so one such method per numeric property does the job. Each one compares its own field with double.MinValue, which is the only mark of "never set" that exists here. The comment in the TestkV getter has to change too, because its claim about serialization stops being true.

Take a row where m_dTestkV is still double.MinValue. Today it is written as test_kV="-1.79769313486232E+308" on .NET Framework, a rounded text that lies outside the double range; newer runtimes write more digits. With the change there is no test_kV attribute, and reading the row back leaves the field at its start value. A row holding 0 gives "0" today and still does, because 0 differs from double.MinValue. A reading that really equals double.MinValue is also dropped, which loses nothing, since it already means missing.

A test should serialize a fresh OldSCTest and check that none of the six numeric attributes appears, then set each to a normal value and to zero and check that it does. OldRotatingMachinery holds these rows in a List<OldSCTest>, so a round trip through that parent is worth covering too. Whether anything outside the program insists on the attributes being present still has to be checked.

@@ -28,8 +28,9 @@
 		[XmlAttribute("test_kV")]
 		public string TestkV
 		{
-			// Writing back uses System.Convert.ToString in the current culture, so a value that
-			// was never set is serialized as double.MinValue instead of being left out.
+			// Writing back uses System.Convert.ToString in the current culture. A value that was
+			// never set still reads as double.MinValue here, but ShouldSerializeTestkV keeps it
+			// out of the XML.
 			get { return System.Convert.ToString(m_dTestkV); }
 			set { m_dTestkV = obsaro_data.ConvertToDouble(value); }
 		}
@@ -144,6 +145,17 @@
 		}
 		
 		/// <summary>
+		/// XmlSerializer calls these by name to decide whether to write the matching attribute. A
+		/// number still at double.MinValue was never set, so its attribute is left out.
+		/// </summary>
+		public bool ShouldSerializeTestkV () { return m_dTestkV != double.MinValue; }
+		public bool ShouldSerializemA () { return m_dmA != double.MinValue; }
+		public bool ShouldSerializeWatts () { return m_dWatts != double.MinValue; }
+		public bool ShouldSerializePfm () { return m_dPfm != double.MinValue; }
+		public bool ShouldSerializeMeasuredCapacitance () { return m_dMeasuredCapacitance != double.MinValue; }
+		public bool ShouldSerializePFMTipup () { return m_dPFMTipup != double.MinValue; }
+		
+		/// <summary>
 		/// Strings start empty and doubles start at double.MinValue, which is what a converted row
 		/// receives for any attribute missing from the XML.
 		/// </summary>
